A node that has its own support in the source model currently ignores every line support that reaches it. A column base with a small rotational spring, sitting on a continuously supported line, loses the line's contribution completely, so the mesh is softer there than the model describes. Let whoever sets up the transfer choose to have line supports combined with such a node's own support, using the same rules that already apply where neighbouring segments meet. Keeping the node's own support untouched must remain the default, and existing callers must get the results they get today.

The constructor collects the GUIDs of source nodes that already report a support, and AssignSupport returns at once for any node in that set. For those nodes nothing from the line support arrives: no restraint, no spring, no damping. That is a defensible default, because a support placed by hand on a node can be read as the final word for that point. It is also the only behaviour on offer, and a line support that runs through such a node simply has a gap there.

The loss depends on the mesh as well as on the model. The stiffness a node should receive is the per-length spring times its tributary length, so on a coarse mesh the skipped share is large and on a fine one it is small. A user who means the node support to act in addition to the line support has no way to say so, and nothing signals that part of the line was dropped.

A concrete case helps. Take a node whose own RotationSpringZ is 3.0, and a line support with RotationSpringZ of 2.0 per unit length, reached from two segments with a tributary length of 0.5 each. Under the present lines both calls hit the early return and the node stays at 3.0. With merging chosen, the first call adds 2.0 times 0.5 and gives 4.0, and the second gives 5.0. The node's own 3.0 is a lumped value, so it must not be multiplied by any length, and the accumulating lines already respect that because only the support's value is scaled.

The rules for combining two supports exist already. When a node reports a support and is not protected, AssignSupport passes it to AddSupport, which sums the scaled springs and takes the restraints through GetRestraintType. The file's header describes the merge as keeping the stronger restraint and the larger damping. What stands between a source node and that path is the early return, so the need is for a choice about protection and not for a second way of combining.

I therefore put the choice at construction, as a SourceSupportMode with Keep and Merge. In Merge mode the constructor leaves the protected set empty, and the test in AssignSupport then never fires. The branch on HasSupport does the rest: a node carrying its own support is merged into, and a bare one gets a copy of the line support. Keeping the mode out of AssignSupport means there is one place that decides what is protected and one test that honours it.

The alternative is a flag on each AssignSupport call. MemberTransferrer holds a LineSupportTransfer and SurfaceEdgeSupportTransferrer takes one in its constructor, so a per-call flag would have to be threaded through both, and the two could disagree about the same node. If a member skipped a node and a surface edge merged into it, the result would be hard to explain. One setting per transfer object gives every user of that object the same answer.

Callers that construct the transfer from nodes alone, as the meshing example does with input.Nodes, must see no difference. I keep the one-argument constructor with its exact signature and let it delegate with Keep, which builds the set through SupportedNodes as before. A separate overload is preferable to an optional parameter here, since it also leaves the existing constructor in place for assemblies that are already compiled against it. Any mode value other than Merge falls back to protecting nodes, so an odd cast cannot quietly switch merging on.

One edge case deserves care. Merging works only if the node handed to AssignSupport already carries its own support at that moment. If a mesh node shares the source GUID but has not yet received its support, HasSupport is false and it gets the line support alone; a later step might then overwrite that. Whether the transfer code copies node supports before line supports still has to be checked by anyone who turns Merge on, so the description of the mode states the requirement. Under Keep the order does not matter, because the GUID alone decides.

A further consequence is that Merge does change the node's own support. A direction the user left free on the node can become sprung or fixed if the line support restrains it. That is the point of the option, but it is also the reason it cannot become the default. The comments that say supported source nodes always ignore line supports stop being true in general, so they need to describe both modes.

Tests should pin both sides. With the one-argument constructor, and equally with Keep, a supported source node ends with exactly the support it started with after two calls. With Merge, the 3.0 example reaches 5.0, and a free rotation on the node meeting a spring on the line becomes a spring. A node without support in the source should end the same in either mode, including when two segments share it, since it is never in the protected set.

@@ -1,9 +1,11 @@
 /*
  * Spreads a line support's restraints and springs onto mesh nodes, scaling per-length spring
- * values by a tributary length. The constructor records which source nodes already carry their own
- * support, and AssignSupport leaves those nodes untouched. An unsupported node gets a fresh copy
- * of the line support. A node that already has support, such as one picked up from an earlier call
- * for a neighbouring segment, gets the new support merged in. The merge keeps the stronger
+ * values by a tributary length. By default the constructor records which source nodes already carry
+ * their own support, and AssignSupport leaves those nodes untouched. With SourceSupportMode.Merge
+ * no node is protected, and a source node's own support is combined with the line support instead.
+ * An unsupported node gets a fresh copy of the line support. A node that already has support, such
+ * as one picked up from an earlier call for a neighbouring segment, gets the new support merged in.
+ * The merge keeps the stronger
  * restraint and the larger damping, ORs the K flags and sums the scaled springs, so a node shared
  * by two segments collects stiffness from both.
  */
@@ -37,10 +39,29 @@
         }
 
         /// <summary>
-        /// Fixed when the transfer was built, so nodes that gain support through AssignSupport
-        /// later are not added here and can keep being merged into.
+        /// Source nodes whose own support is protected; empty with SourceSupportMode.Merge. Fixed
+        /// when the transfer was built, so nodes that gain support through AssignSupport later are
+        /// not added here and can keep being merged into.
         /// </summary>
         private readonly HashSet<Guid> m_supportedNodes;
+
+        /// <summary>
+        /// Says what happens when a line support reaches a node that has its own support in the
+        /// source model.
+        /// </summary>
+        public enum SourceSupportMode
+        {
+            /// <summary>
+            /// The node keeps its own support and ignores line supports.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// The line support is merged into the node's own support. The node must already carry
+            /// that support when it is passed to AssignSupport.
+            /// </summary>
+            Merge
+        }
 
         /// <summary>
         /// Picks the stronger of two restraints, ranked Fixed over Spring over Free; for example,
@@ -120,7 +141,8 @@
             node.RotationRestraintY = GetRestraintType(node.RotationRestraintY, support.RotationRestraintY);
             node.RotationRestraintZ = GetRestraintType(node.RotationRestraintZ, support.RotationRestraintZ);
             // Springs accumulate: an interior node reached from two segments with 0.5 length each
-            // ends with the full one-unit-length stiffness.
+            // ends with the full one-unit-length stiffness. A spring the node had of its own is
+            // already lumped, so it is the starting value and is not scaled.
             node.RotationSpringX += (support.RotationSpringX.ToDouble() * length).FromDataType(DataType.Moment);
             node.RotationSpringY += (support.RotationSpringY.ToDouble() * length).FromDataType(DataType.Moment);
             node.RotationSpringZ += (support.RotationSpringZ.ToDouble() * length).FromDataType(DataType.Moment);
@@ -133,12 +155,25 @@
         }
 
         /// <summary>
-        /// The source node set must be the one whose existing supports should be protected, because
-        /// it is read only here.
+        /// Protects the existing supports of the source nodes, as SourceSupportMode.Keep does.
         /// </summary>
         public LineSupportTransfer(Nodes sourceNodes)
+            : this(sourceNodes, SourceSupportMode.Keep)
         {
-            m_supportedNodes = SupportedNodes(sourceNodes);
+        }
+
+        /// <summary>
+        /// The source node set must be the one whose existing supports should be protected, because
+        /// it is read only here; with SourceSupportMode.Merge nothing is protected. The mode holds
+        /// for every line support assigned through this transfer.
+        /// </summary>
+        public LineSupportTransfer(Nodes sourceNodes, SourceSupportMode sourceSupportMode)
+        {
+            // With an empty set AssignSupport skips no node, so a node's own support is merged
+            // like support from a neighbouring segment.
+            m_supportedNodes = sourceSupportMode == SourceSupportMode.Merge
+                ? new HashSet<Guid>()
+                : SupportedNodes(sourceNodes);
         }
 
         /// <summary>
@@ -148,11 +183,13 @@
         public void AssignSupport<O>(LinearSupport<O> support, Node node, double length)
             where O : ObjectItem
         {
-            // Nodes supported in the source model keep their own support and ignore line supports
-            // entirely.
+            // Protected nodes keep their own support and ignore line supports entirely. There are
+            // none with SourceSupportMode.Merge.
             if (m_supportedNodes.Contains(node.Guid))
                 return;
 
+            // The support found here comes from an earlier call or, with SourceSupportMode.Merge,
+            // may be the node's own.
             if (node.HasSupport())
                 this.AddSupport(support, node, length);
             else
